When an exception is logged, only its own message and its top few stack lines reach the log. Anything it wraps is dropped: an inner exception, or the individual failures inside an AggregateException. Wrapped exceptions are common around file handling, updates and task code, so the entry often names only the wrapper and never the real cause.

The condensed exception text should also list the wrapped exceptions, each with its type, message and a trace trimmed like the outer one. How many levels deep this goes should come from ErrorLogSettings, with a sensible default. Exceptions that wrap nothing must produce exactly the text they do today.

GetCleanStackTrace is the single place where an exception becomes log text. Error(message, exception) and LogWithCallerDetails both pass exceptions through it. It returns "No stack trace available" when the exception or its trace is missing. Otherwise it splits exception.StackTrace on newlines with RemoveEmptyEntries and keeps the first _stackTraceLimit lines, or the whole trimmed trace when it is no longer than the limit. The result is "- SERVICE - custom - message trace". Nothing in the method ever reads exception.InnerException, and nothing treats an AggregateException differently. A wrapped cause therefore never reaches the log.

This matters for the way the program calls the logger. Controllers pass caught exceptions to LogWithCallerDetails with level Error, for example around the update flow. Failures from file I/O, zip handling or awaited tasks often arrive wrapped in another exception, and sometimes in an AggregateException whose own message is generic. In those cases the log line shows only the wrapper's message and the top frames of the wrapper's trace. The frames that matter are lost.

Concretely, take a service name of "ctrl", the default limit of 4, and a thrown InvalidOperationException "Update failed" that wraps a thrown IOException "Disk full". The current code returns "- CTRL - Update failed " followed by up to four lines of the outer trace. Nothing mentions the IOException. I want the same text followed by " ---> System.IO.IOException: Disk full" and up to four lines of the inner trace. The arrow and the full type name follow the convention .NET itself uses when it prints an exception, so the shape is familiar to whoever reads the log.

I will not simply call exception.ToString(). That gives the complete chain, but with every frame of every level and the "--- End of inner exception stack trace ---" markers. It ignores StackTraceLimit entirely, and condensing traces is the reason GetCleanStackTrace exists. Instead I pull the trimming logic into a private helper, TrimStackTrace. It takes a stack trace string, returns an empty string for a null or empty one, and otherwise applies exactly the rule the method uses today. GetCleanStackTrace then calls it for the outer exception, and the inner exceptions reuse it, so every level obeys the same limit.

The outer result must stay byte-for-byte identical when there is nothing to append. The refactored trimming returns string.Join of the first _stackTraceLimit lines, trimmed, or stackTrace.Trim(). That is what the current branches produce, because exception.StackTrace.ToString() is the same string. The return expression keeps its format and only gains the inner-exception text at the very end, with no separator of its own. When that text is empty, the line ends with the same trace as it does now. That includes the case of a limit of 0, where the trace part is empty.

Walking the chain gets its own private method, DescribeInnerExceptions. It uses a queue of exception and depth pairs, so the output runs breadth-first: all exceptions at depth one, then their children. Another helper, EnqueueInnerExceptions, encodes the one real branching rule. For an AggregateException it enqueues every member of InnerExceptions. For anything else it enqueues InnerException when that is not null. I deliberately do not also follow an AggregateException's InnerException, because that is just the first member of InnerExceptions and would be printed twice.

Each queued exception is written as " ---> " plus its full type name, ": " and its trimmed message. A space and its trimmed trace follow only when TrimStackTrace returns something. An inner exception that was constructed but never thrown has no trace, so its entry ends with the message instead of a dangling space. The message is read with a null-conditional access because Message can be overridden.

The depth has to be bounded. Exceptions can nest deeply, and a line of this kind is written for every logged exception. The bound is a new optional key, ErrorLogSettings:InnerExceptionDepth, defaulting to "2", which covers a wrapper around a wrapper. It is read in GetConfiguration next to StackTraceLimit and converted immediately with Convert.ToInt32, the same way. A non-numeric value therefore throws FormatException there, just as StackTraceLimit does, and I update the doc comment of GetConfiguration to say so. Existing configurations without the key keep working and simply get the default.

The backing field _innerExceptionDepth starts at 0, like _stackTraceLimit. DescribeInnerExceptions returns an empty string whenever the depth is 0 or negative. Before GetConfiguration runs, output is exactly what it is today, and anyone who wants the old behaviour can set the depth to 0. Children are only enqueued while the current depth is below the limit. With a depth of 1 and a chain of three, only the first inner exception appears.

With an AggregateException of two failed tasks, each wrapping a further exception, and depth 2, the output lists both task failures first and then both of their inner exceptions. Each appears once and in that order. The AggregateException's own message already repeats the inner messages in parentheses, so there is some redundancy. I accept that rather than special-casing the outer message.

I keep the early return for a missing outer trace. A null exception must still yield "No stack trace available", and LogWithCallerDetails documents that case for an empty message with a null exception. A never-thrown wrapper with a thrown inner exception will still take that path. I leave it alone, because changing it would alter a documented result.

StringBuilder needs System.Text, which is not among the file's usings, so I add it. Queue and the tuple syntax need nothing new. The file already relies on implicit usings for Path, Directory, Task and Take. The header comment says GetCleanStackTrace keeps the first _stackTraceLimit lines of the trace, and the method's doc describes the result form. Both become incomplete, so I extend them to mention the appended inner exceptions and the configured depth.

Callers keep their signatures. SoftwareUpdatesController's "Error on UpdateBodhiApps - {0}" call with an exception still produces the same prefix and outer part. It now also carries the wrapped causes whenever the exception has any, which is the difference this work is meant to make. Plain-message logging, PrefixServiceName and the level dispatch in LogWithCallerDetails are untouched.

A test should pin several cases. An exception with no inner exception must give the same string as before for limits of 0, 4 and a trace shorter than the limit. A thrown exception wrapping a thrown one, at depth 2, must give the outer text plus " ---> " plus the inner full type name, message and at most _stackTraceLimit trace lines. Depth 0 must append nothing. A three-level chain at depth 1 must show only one arrow. An AggregateException with two members must list both exactly once. An inner exception without a trace must end in its message with no trailing space. Finally, a non-numeric InnerExceptionDepth must make GetConfiguration throw FormatException.

@@ -4,13 +4,15 @@
  * with the upper-cased service name. GetConfiguration must run before CreateLogger, which needs
  * the path, file name and size settings it fills in. LogWithCallerDetails formats the caller's
  * file, member and line, then dispatches to Error, Information, Warning or Debug. Exceptions are
- * condensed by GetCleanStackTrace, which keeps the first _stackTraceLimit lines of the trace.
+ * condensed by GetCleanStackTrace, which keeps the first _stackTraceLimit lines of the trace and
+ * appends wrapped inner exceptions, trimmed the same way, up to _innerExceptionDepth levels deep.
  */
 using Microsoft.Extensions.Configuration;
 using Serilog;
 using Serilog.Events;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BRITELIX.ErrorLogger
 {
@@ -49,9 +51,14 @@
         /// </summary>
         private int _stackTraceLimit;
         /// <summary>
+        /// Stays 0 until GetConfiguration runs; with 0 or less, GetCleanStackTrace appends no inner
+        /// exceptions at all.
+        /// </summary>
+        private int _innerExceptionDepth;
+        /// <summary>
         /// Each key falls back to a default when absent. Sizes stay strings and are converted in
-        /// CreateLogger, but StackTraceLimit is converted here, so a non-numeric value throws
-        /// FormatException at this point.
+        /// CreateLogger, but StackTraceLimit and InnerExceptionDepth are converted here, so a
+        /// non-numeric value in either throws FormatException at this point.
         /// </summary>
         public void GetConfiguration(IConfiguration configurationService)
         {
@@ -64,6 +71,8 @@
             var _logConfigLevel = configurationService["ErrorLogSettings:LogLevel"] ?? "error";
             string stackTraceLimit = configurationService["ErrorLogSettings:StackTraceLimit"] ?? "4";
             _stackTraceLimit = Convert.ToInt32(stackTraceLimit);
+            string innerExceptionDepth = configurationService["ErrorLogSettings:InnerExceptionDepth"] ?? "2";
+            _innerExceptionDepth = Convert.ToInt32(innerExceptionDepth);
             // Matching is case-sensitive. An unrecognised value returns early and leaves _logLevel
             // unchanged; because the switch is the last step, no other setting is skipped.
             switch (_logConfigLevel)
@@ -137,7 +146,10 @@
 
         /// <summary>
         /// With limit 4, a 10-line trace is cut to its first 4 lines, while a 3-line trace is kept
-        /// whole. The result has the form "- SERVICE - custom - exception message trace".
+        /// whole. The result has the form "- SERVICE - custom - exception message trace", followed
+        /// by " ---> Type: message trace" for each wrapped inner exception (every member of an
+        /// AggregateException), breadth-first and at most _innerExceptionDepth levels deep. Inner
+        /// traces are cut to the same limit; with no inner exception nothing is appended.
         /// </summary>
         public string GetCleanStackTrace(Exception exception, string customMessage = "")
         {
@@ -147,26 +159,14 @@
                 return "No stack trace available";
             }
 
-            // RemoveEmptyEntries drops blank lines, so they do not count against the limit.
-            var lines = exception.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            string PartialLines = string.Empty;
-
-            // check if you want to display less detailed stackTrace
-            if (lines.Length > _stackTraceLimit)
-            {
-                var nLines = lines.Take(_stackTraceLimit);
-                PartialLines = string.Join(Environment.NewLine, nLines).Trim();
-            }
-            else
-            {
-                PartialLines = exception.StackTrace.ToString().Trim();
-            }
+            string PartialLines = TrimStackTrace(exception.StackTrace);
 
             // When a custom message is present, it comes before the exception message, joined by "
             // - ".
             var customMessaheHolder = !string.IsNullOrEmpty(customMessage) ? $"{customMessage} - {exception.Message}" : $"{exception.Message}";
 
-            return $"- {_logServiceName?.ToUpper()} - {customMessaheHolder.Trim()} {PartialLines.Trim()}";
+            // Inner exceptions follow the outer trace directly; without any, the text is unchanged.
+            return $"- {_logServiceName?.ToUpper()} - {customMessaheHolder.Trim()} {PartialLines.Trim()}{DescribeInnerExceptions(exception)}";
 
 
         }
@@ -246,5 +246,81 @@
         {
             return "- " + _logServiceName?.ToUpper() + " - " + errorMessage;
         }
+        /// <summary>
+        /// Keeps the first _stackTraceLimit lines of a trace, or the whole trimmed trace when it is
+        /// not longer than the limit. A null or empty trace gives an empty string.
+        /// </summary>
+        private string TrimStackTrace(string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return string.Empty;
+            }
+
+            // RemoveEmptyEntries drops blank lines, so they do not count against the limit.
+            var lines = stackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            // check if you want to display less detailed stackTrace
+            if (lines.Length > _stackTraceLimit)
+            {
+                return string.Join(Environment.NewLine, lines.Take(_stackTraceLimit)).Trim();
+            }
+            return stackTrace.Trim();
+        }
+        /// <summary>
+        /// Walks the wrapped exceptions breadth-first, stopping below _innerExceptionDepth levels.
+        /// An inner exception without a trace is written with its type and message only.
+        /// </summary>
+        private string DescribeInnerExceptions(Exception exception)
+        {
+            if (_innerExceptionDepth <= 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            var pending = new Queue<(Exception Inner, int Depth)>();
+            EnqueueInnerExceptions(pending, exception, 1);
+
+            while (pending.Count > 0)
+            {
+                var (inner, depth) = pending.Dequeue();
+                builder.Append(" ---> ")
+                    .Append(inner.GetType().FullName)
+                    .Append(": ")
+                    .Append(inner.Message?.Trim());
+
+                var innerLines = TrimStackTrace(inner.StackTrace);
+                if (!string.IsNullOrEmpty(innerLines))
+                {
+                    builder.Append(' ').Append(innerLines);
+                }
+
+                if (depth < _innerExceptionDepth)
+                {
+                    EnqueueInnerExceptions(pending, inner, depth + 1);
+                }
+            }
+
+            return builder.ToString();
+        }
+        /// <summary>
+        /// An AggregateException contributes every member of InnerExceptions; its InnerException is
+        /// the first of those and is not queued again. Other exceptions contribute InnerException.
+        /// </summary>
+        private static void EnqueueInnerExceptions(Queue<(Exception Inner, int Depth)> pending, Exception exception, int depth)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue((inner, depth));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Enqueue((exception.InnerException, depth));
+            }
+        }
     }
 }
